The printable HTML for a found item shows only the found date and the description in its details table. Staff handling a claim also need to know who found the item and where, its type, color and make, where it is stored, and who logged and verified it. The record holds all of this, but the printout leaves it out.

Please include those details in the table, each with a readable label. A detail that was never filled in should not leave an empty labelled row. Found date and description should keep appearing as they do now.

The details table in the found item's HTML has exactly two rows today. The first is labelled Found Date and holds the formatted DateFound, and the second is labelled Description: and holds the encoded Description. After that the table closes and incidentHtml and noteHtml are appended. Nothing else about the item reaches the table, although the record also carries FoundBy, FoundAtlocation, ItemType, ItemColor, ItemMake, StorageLocation, LoggedBy and VerifiedBy.

That makes the printout weak for its most likely use. Someone holding the page can read a description but not where the item is stored or who checked it in, so they have to go back to the program. The lost and found record already combines type, color and make from its lost item and its found item, so these values clearly matter elsewhere in the program. Leaving them out looks like a gap in the markup, not a deliberate choice.

I want the eight missing values in the same table, in an order that reads naturally. Finder, location, type, color and make go between the found date and the description, because they say how the item turned up and what it is. Storage location, logger and verifier follow the description, because they concern custody. The existing rows keep their labels and their relative order. The new labels end in a colon, as Description: does. Found Date has no colon today, and I leave that alone because nobody is asking for it to change.

Writing eight more literal rows into the string would work, but each would repeat the same cell styling and would print a bold label beside an empty cell whenever the value is missing. A small private helper that takes a label and a value solves both problems: it returns an empty string when there is nothing to show and a complete row otherwise. I considered an extra argument that switches the fuller table on, but every caller would then have to opt in to get a useful page, and the shorter table has no evident advantage. The signature therefore stays as it is, and callers simply receive a longer table when the values exist.

Encoding needs care. The comment above the method promises that item values are HTML-encoded while the incident and note markup is passed through as given. The new values are free text just like the description, so the helper runs them through HttpUtility.HtmlEncode and the promise still holds. The same comment describes the table as holding only found date and description, which stops being true, so it has to state which rows always appear and which depend on a value.

Take an item with ItemType "Phone", ItemColor "Black & Tan", Description "Cracked screen" and StorageLocation "Safe 3", and the other text values empty. The present lines give two rows, Found Date and Description:, and the phone, its color and the safe appear nowhere in the table. The new lines give five rows: Found Date, Item Type:, Item Color:, Description: and Storage Location:. The color cell contains "Black &amp; Tan". No row appears for finder, location, make, logger or verifier.

An item with none of the eight values filled in still gets its two rows. The only difference is an additional line of whitespace before the closing table tag, which a browser does not render. The helper treats null the same as empty, which is a cheap precaution in case a value is ever assigned or loaded as null. A value made only of spaces still counts as filled in and prints a row. I accept that, since cleaning up input is not the report's job. Any code that compares the whole markup string would notice the longer output, which probably nobody does but is worth checking.

A test should fill all eight values and assert ten rows in the intended order, with the description between make and storage location. A second should leave them empty and assert that none of the new labels occurs while Found Date and Description: both remain. A third should put an ampersand or angle bracket in one of the new values and check that it arrives encoded, and that incident and note markup still follows the table untouched.

@@ -344,7 +344,9 @@
 
 
         /// <summary>
-        /// Builds a heading with the item number, then a table of found date and description, then
+        /// Builds a heading with the item number, then a table of item details, in which found date
+        /// and description always appear while finder, location, type, color, make, storage
+        /// location, logger and verifier appear only when they are filled in, then
         /// appends the incident and note markup as given. Item values are HTML-encoded but
         /// incidentHtml and noteHtml are not, so they must already be HTML.
         /// </summary>
@@ -359,11 +361,21 @@
                     + @"<td style='font-weight: bold;vertical-align: top;'>Found Date</td>
                                 <td>" + HttpUtility.HtmlEncode(VisualCasinoToolkit.DateFormatter(DateFound)) + "</td>";
             result += @"
-                    </tr>
+                    </tr>"
+                    + GetDetailRowHtml("Found By:", FoundBy)
+                    + GetDetailRowHtml("Found Location:", FoundAtlocation)
+                    + GetDetailRowHtml("Item Type:", ItemType)
+                    + GetDetailRowHtml("Item Color:", ItemColor)
+                    + GetDetailRowHtml("Item Make:", ItemMake)
+                    + @"
                     <tr>
                         <td style='font-weight: bold;vertical-align: top;'>Description:</td>
                         <td>" + HttpUtility.HtmlEncode(Description) + @"</td>
                     </tr>                    
+                " + GetDetailRowHtml("Storage Location:", StorageLocation)
+                    + GetDetailRowHtml("Logged By:", LoggedBy)
+                    + GetDetailRowHtml("Verified By:", VerifiedBy)
+                    + @"
                 </table>";
 
             result += incidentHtml;
@@ -475,6 +487,25 @@
             return new List<DateTime>() { DateFound };
         }
 
+        /// <summary>
+        /// Builds one label and value row for the details table in ToHtml. An empty value gives an
+        /// empty string, so the table has no labelled row without content. Both label and value
+        /// are HTML-encoded here, so callers pass plain text.
+        /// </summary>
+        private static string GetDetailRowHtml(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return @"
+                    <tr>
+                        <td style='font-weight: bold;vertical-align: top;'>" + HttpUtility.HtmlEncode(label) + @"</td>
+                        <td>" + HttpUtility.HtmlEncode(value) + @"</td>
+                    </tr>";
+        }
+
         private DateTime GetMinDate()
         {
             return DateTimeHelper.GetMinDateTime(GetDateTimes().ToArray());
